The marketing manager report writes its reservation, quotation and waiting-list counts as small records with five fixed fields, and the code that produces those fields is written out in full ten times: five for the whole item and five for each clerk. Adding a field or changing one means making the same change in ten places, and a missed one gives item and clerk figures different shapes. The shape of such a record should be defined once and shared by all ten. The report XML must stay exactly as it is today, including field order, labels and status codes.

The marketing report turns each count into a Table element holding bMarketing, iItemId, iStatus, sDesc and iCount. Each of those children takes four statements: create the element, create its text node, put the text in the element, put the element in the Table. Five children make twenty statements, and that run appears ten times in xmlRptMarketingMgr, once for each of five kinds of count under root and once for each of the same five under a Clerk.

Comparing the ten runs, almost nothing varies. bMarketing is always the text 0 and iItemId is always the parameter converted with ToString. Only three things differ: the status code, the label obtained from mdb.Translate, and the counter that ends up in iCount. So three meaningful values are spread through twenty statements each time, and a reader has to compare whole blocks to find out what really distinguishes direct reservations from waiting-list entries.

The real cost comes with the next change to the record. If someone wants another child in it, or a different way of formatting iCount, ten places need the same treatment, and nothing in the compiler notices if one is forgotten. The result would be a report where, say, the clerk-level quotation record lacks something its item-wide counterpart has, and whatever renders the XML would probably just show a blank.

I want one private static method, FillMarketingTable, that receives the Table element, the item id, the status, the label and the count, and writes the five children in the present order. Each of the ten places then becomes a single call in which the three varying values sit side by side. That makes the list of kinds readable as a list, which it is not today.

I considered having the method also create the Table and attach it to its parent. I prefer to leave that at the call sites. There the code already says in two statements whether the Table goes under elemRoot or under elemClerk, and that is the one structural difference between the two groups. Keeping it visible means the method needs neither the parent nor the document as an argument, because it can reach the document through the element's OwnerDocument.

Another route would be to fold all five kinds into one routine that takes the parent and the five counters and writes everything. The code argues against it. The item-wide group writes iClientResGo, then iClientResPreBook, then iClientGo, while the clerk group starts with iClientGo. The codes differ too, 90, 91, 0, 1 and 2 for the item against 1 throughout for a clerk. A combined routine would need flags for the order and for the codes, and would hide those differences rather than remove repetition. One method per record is the right grain.

The uniform iStatus of 1 on the clerk records deserves a word, because putting the calls next to each other makes it stand out. It may look like a slip, but I have no ground for treating it as one, and the stylesheets that consume this XML may select on it. So every clerk call passes 1, exactly as the text node holds today. If those codes ever should match the item-wide ones, that becomes a decision about five arguments, to be made on its own.

Take an item id of 7 with iClientResGo equal to 5. The present statements give a Table with bMarketing 0, iItemId 7, iStatus 90, sDesc set to the translation of DirectlReservation and iCount 5. The call passes 90, the same Translate result and 5, and the method writes 0, 7, 90, the label and 5 under the same five names in the same order. The serialised element is identical.

For a clerk with iClientWaiting equal to 3 under the same item, today's Table carries bMarketing 0, iItemId 7, iStatus 1, the WaitingList label and iCount 3. The item-wide waiting record carries 2 as its iStatus instead. With the shared method the two calls differ in just that argument and in the value of the counter, so both outcomes are preserved, and the contrast can be seen by reading two statements.

I pass the status as an int rather than as text. All the codes in use are small non-negative numbers, and ToString on those gives the same characters as the literals 90, 91, 0, 1 and 2 written there now. It also keeps the argument from being confused with the label, which is the only string in the call. The translation key DirectlReservation has odd spelling, but it is a lookup key, so it goes through unchanged.

The label for reservations that come from quotations is built from three translations joined with spaces. I leave that expression in the call instead of teaching the method about it, since it is needed for that one kind only. The three lookups still happen in the same sequence. The one shift in timing is that Translate now runs before bMarketing, iItemId and iStatus are written instead of after them. If it throws, the exception still leaves these statements, so no caller would get a half-filled record.

Inside the method I use two short parallel arrays, one for the names and one for the values, and a loop that creates each child. Writing the four statements five times once more would also work, but the arrays show the shape of the record at a glance, and adding a field later means one entry in each. A null label is handed to CreateTextNode just as it is now, so that case does not change either.

Nothing outside this function has to follow. The signature of xmlRptMarketingMgr keeps its name, its parameters and its string result, and the reports form, which calls it with the token, database, head-office flag, item, name and two dates, goes on doing so. The new method is private, so it adds nothing that other classes could come to depend on. The conditions that decide whether a count is written at all, such as iClientResPreBook being above zero, stay in front of each record and are not moved into the method.

A test should pin down the whole string rather than fragments. With a fixed set of counts in which all five kinds are positive, both for the item and for one clerk, the XML produced before and after should match once dtNow is set aside, because that element probably carries the clock. It is worth asserting separately that each count record has five children in the stated order, that the item-wide codes read 90, 91, 0, 1, 2, and that the five clerk records all read 1. A second case with only the waiting count positive would show that the other kinds still leave no record behind.

@@ -495,6 +495,26 @@
 			return("");
 
 		}
+
+		/// <summary>
+		/// Fills one count Table of the marketing report with its five children, always in the
+		/// order bMarketing (always 0), iItemId, iStatus, sDesc, iCount. The caller creates the
+		/// Table and attaches it to root or to a Clerk.
+		/// </summary>
+		static private void FillMarketingTable(XmlElement elemTable, Int16 iItemId, int iStatus, string sDesc, int iCount)
+		{
+			// Parallel lists: index x of sNames and sValues describes one child.
+			string[]	sNames		= { "bMarketing", "iItemId", "iStatus", "sDesc", "iCount" } ;
+			string[]	sValues		= { "0", iItemId.ToString(), iStatus.ToString(), sDesc, iCount.ToString() } ;
+
+			for (int x = 0 ; x < sNames.Length ; x++)
+			{
+				XmlElement	elemField	= elemTable.OwnerDocument.CreateElement(sNames[x]);
+				elemField.AppendChild(elemTable.OwnerDocument.CreateTextNode(sValues[x]));
+				elemTable.AppendChild(elemField);
+			}
+		}
+
 		static public string xmlRptMarketingMgr(CInfoToken Token, CMdb mdb, bool bHeadOffice, Int16 iItemId, string sRptName, DateTime dtStart, DateTime dtEnd) 
 		{
 			string		sMySqlQ		;
@@ -588,30 +608,7 @@
 					elemCol			= Doc.CreateElement("Table");
 					elemRoot.AppendChild(elemCol);
 
-					elemRow			= Doc.CreateElement("bMarketing");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-			
-					elemRow		= Doc.CreateElement("iItemId");
-					text				= Doc.CreateTextNode(iItemId.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iStatus");
-					text				= Doc.CreateTextNode("90");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("sDesc");
-					text				= Doc.CreateTextNode(mdb.Translate("DirectlReservation", Token.eLang));
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iCount");
-					text				= Doc.CreateTextNode(iClientResGo.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
+					FillMarketingTable(elemCol, iItemId, 90, mdb.Translate("DirectlReservation", Token.eLang), iClientResGo);
 				}
 
 				if (iClientResPreBook > 0)
@@ -619,30 +616,7 @@
 					elemCol			= Doc.CreateElement("Table");
 					elemRoot.AppendChild(elemCol);
 
-					elemRow			= Doc.CreateElement("bMarketing");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-			
-					elemRow		= Doc.CreateElement("iItemId");
-					text				= Doc.CreateTextNode(iItemId.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iStatus");
-					text				= Doc.CreateTextNode("91");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("sDesc");
-					text				= Doc.CreateTextNode(mdb.Translate("Reservations", Token.eLang) + " " + mdb.Translate("Based on", Token.eLang) + " " + mdb.Translate("Quotation", Token.eLang));
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iCount");
-					text				= Doc.CreateTextNode(iClientResPreBook.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
+					FillMarketingTable(elemCol, iItemId, 91, mdb.Translate("Reservations", Token.eLang) + " " + mdb.Translate("Based on", Token.eLang) + " " + mdb.Translate("Quotation", Token.eLang), iClientResPreBook);
 				}
 
 				if (iClientGo > 0)
@@ -650,30 +624,7 @@
 					elemCol			= Doc.CreateElement("Table");
 					elemRoot.AppendChild(elemCol);
 
-					elemRow			= Doc.CreateElement("bMarketing");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-			
-					elemRow		= Doc.CreateElement("iItemId");
-					text				= Doc.CreateTextNode(iItemId.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iStatus");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("sDesc");
-					text				= Doc.CreateTextNode(mdb.Translate("Reservations", Token.eLang));
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iCount");
-					text				= Doc.CreateTextNode(iClientGo.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
+					FillMarketingTable(elemCol, iItemId, 0, mdb.Translate("Reservations", Token.eLang), iClientGo);
 				}
 
 				if (iClientConfirmed > 0)
@@ -681,30 +632,7 @@
 					elemCol			= Doc.CreateElement("Table");
 					elemRoot.AppendChild(elemCol);
 
-					elemRow			= Doc.CreateElement("bMarketing");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-			
-					elemRow		= Doc.CreateElement("iItemId");
-					text				= Doc.CreateTextNode(iItemId.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iStatus");
-					text				= Doc.CreateTextNode("1");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("sDesc");
-					text				= Doc.CreateTextNode(mdb.Translate("Quotation", Token.eLang));
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iCount");
-					text				= Doc.CreateTextNode(iClientConfirmed.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
+					FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("Quotation", Token.eLang), iClientConfirmed);
 				}
 
 				if (iClientWaiting > 0)
@@ -712,30 +640,7 @@
 					elemCol			= Doc.CreateElement("Table");
 					elemRoot.AppendChild(elemCol);
 				
-					elemRow			= Doc.CreateElement("bMarketing");
-					text				= Doc.CreateTextNode("0");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-			
-					elemRow		= Doc.CreateElement("iItemId");
-					text				= Doc.CreateTextNode(iItemId.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iStatus");
-					text				= Doc.CreateTextNode("2");
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("sDesc");
-					text				= Doc.CreateTextNode(mdb.Translate("WaitingList", Token.eLang));
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
-
-					elemRow		= Doc.CreateElement("iCount");
-					text				= Doc.CreateTextNode(iClientWaiting.ToString());
-					elemRow.AppendChild(text);
-					elemCol.AppendChild(elemRow);	
+					FillMarketingTable(elemCol, iItemId, 2, mdb.Translate("WaitingList", Token.eLang), iClientWaiting);
 				}
 
 
@@ -835,30 +740,7 @@
 							elemCol			= Doc.CreateElement("Table");
 							elemClerk.AppendChild(elemCol);
 
-							elemRow			= Doc.CreateElement("bMarketing");
-							text				= Doc.CreateTextNode("0");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-			
-							elemRow		= Doc.CreateElement("iItemId");
-							text				= Doc.CreateTextNode(iItemId.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iStatus");
-							text				= Doc.CreateTextNode("1");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("sDesc");
-							text				= Doc.CreateTextNode(mdb.Translate("Reservations", Token.eLang));
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iCount");
-							text				= Doc.CreateTextNode(iClientGo.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
+							FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("Reservations", Token.eLang), iClientGo);
 						}
 
 
@@ -867,30 +749,7 @@
 							elemCol			= Doc.CreateElement("Table");
 							elemClerk.AppendChild(elemCol);
 
-							elemRow			= Doc.CreateElement("bMarketing");
-							text				= Doc.CreateTextNode("0");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-			
-							elemRow		= Doc.CreateElement("iItemId");
-							text				= Doc.CreateTextNode(iItemId.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iStatus");
-							text				= Doc.CreateTextNode("1");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("sDesc");
-							text				= Doc.CreateTextNode(mdb.Translate("DirectlReservation", Token.eLang));
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iCount");
-							text				= Doc.CreateTextNode(iClientResGo.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
+							FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("DirectlReservation", Token.eLang), iClientResGo);
 						}
 
 						if (iClientResPreBook > 0)
@@ -898,30 +757,7 @@
 							elemCol			= Doc.CreateElement("Table");
 							elemClerk.AppendChild(elemCol);
 
-							elemRow			= Doc.CreateElement("bMarketing");
-							text				= Doc.CreateTextNode("0");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-			
-							elemRow		= Doc.CreateElement("iItemId");
-							text				= Doc.CreateTextNode(iItemId.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iStatus");
-							text				= Doc.CreateTextNode("1");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("sDesc");
-							text				= Doc.CreateTextNode(mdb.Translate("Reservations", Token.eLang) + " " + mdb.Translate("Based on", Token.eLang) + " " + mdb.Translate("Quotation", Token.eLang));
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iCount");
-							text				= Doc.CreateTextNode(iClientResPreBook.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
+							FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("Reservations", Token.eLang) + " " + mdb.Translate("Based on", Token.eLang) + " " + mdb.Translate("Quotation", Token.eLang), iClientResPreBook);
 						}
 
 
@@ -930,30 +766,7 @@
 							elemCol			= Doc.CreateElement("Table");
 							elemClerk.AppendChild(elemCol);
 
-							elemRow			= Doc.CreateElement("bMarketing");
-							text				= Doc.CreateTextNode("0");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-			
-							elemRow		= Doc.CreateElement("iItemId");
-							text				= Doc.CreateTextNode(iItemId.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iStatus");
-							text				= Doc.CreateTextNode("1");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("sDesc");
-							text				= Doc.CreateTextNode(mdb.Translate("Quotation", Token.eLang));
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iCount");
-							text				= Doc.CreateTextNode(iClientConfirmed.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
+							FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("Quotation", Token.eLang), iClientConfirmed);
 						}
 
 						if (iClientWaiting > 0)
@@ -961,30 +774,7 @@
 							elemCol			= Doc.CreateElement("Table");
 							elemClerk.AppendChild(elemCol);
 				
-							elemRow			= Doc.CreateElement("bMarketing");
-							text				= Doc.CreateTextNode("0");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-			
-							elemRow		= Doc.CreateElement("iItemId");
-							text				= Doc.CreateTextNode(iItemId.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iStatus");
-							text				= Doc.CreateTextNode("1");
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("sDesc");
-							text				= Doc.CreateTextNode(mdb.Translate("WaitingList", Token.eLang));
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
-
-							elemRow		= Doc.CreateElement("iCount");
-							text				= Doc.CreateTextNode(iClientWaiting.ToString());
-							elemRow.AppendChild(text);
-							elemCol.AppendChild(elemRow);	
+							FillMarketingTable(elemCol, iItemId, 1, mdb.Translate("WaitingList", Token.eLang), iClientWaiting);
 						}
 
 					}
